Every test of a later room means walking the janitor from Room0 and solving each earlier puzzle to get there, because he always spawns 4 units into the first room. The gap between rooms is also fixed at 10 units, written into each door and room position and into the ZModule's z of 45.

I want two settings that can be changed before the scene loads. One picks which of the four rooms the janitor starts in. The other sets the distance between rooms. With neither set, the ship and the spawn point must stay exactly as they are now.

Today the loop builds four rooms and four doors at fixed positions. Room i is at z 10 * i and door i at z 10 * (i + 1), so the doors stand at 10, 20, 30 and 40. The ZModule is placed at z 45, half a room past the last door. The janitor is made at z 4, inside Room0. The figure 10 appears in two places in the loop and is built into the 45, and the 4 in the loop bound matches the rooms[3] used further down. There is no way to start anywhere but the first room.

I am adding two public static settings on the class. One is the index of the starting room and the other is the room spacing. The scene is registered as a method group with no parameters (Host.RegisterScene(1, ShipScene.Load)), so giving Load parameters would break that call. An overload would make the registration depend on overload resolution. Static fields leave Load() alone: a debug command or a test sets them and then loads scene 1. Both default to today's values, 0 and 10, so a plain load builds the same ship.

The room count becomes a private constant set to 4, and the loop bound and the ZModule position use it. I keep it private and constant because the code after the loop fills rooms[0] to rooms[3] by hand. Raising the count would create empty rooms and doors with no puzzles, so it should not be a user setting. The constant is there so that the loop, the ZModule and the start-room clamp all read the same number.

The spacing has a lower limit. Each room's fittings sit at fixed local offsets: the Door0 panel is at z 9 and the reactor core at 7. With a spacing below 10, those fittings would pass the door that closes the room, or end up in the next room. I raise any value below 10 to 10 with Mathf.Max and do not reject it. That keeps Load free of exceptions, which matches the rest of the file, which has no error handling. Larger spacings are allowed, and the fittings stay near the front of each longer room.

The ZModule's z becomes spacing * count + spacing / 2, which gives 40 + 5 = 45 at the default. That keeps its meaning of half a room past the last door. The existing comment gives 45 and 40 as fixed numbers, so I rewrite it to state the rule and give the default values as an example.

For the starting room, I clamp the index to 0 through 3 with Mathf.Clamp. A stray value such as 7 or -1 then still puts the janitor inside the ship, in Room3 or Room0. I did not copy the offset of 4 into every room because of Room1: its teleporter platform is at local z 4 with a 2-unit trigger box, so the trigger spans z 3 to 5 inside the room. A janitor placed at offset 4 there would spawn inside the trigger, which probably sends him off at once. So later rooms use an offset of 2. The janitor's 0.6-deep box then covers z 1.7 to 2.3, clear of the platform and past the door at the room's start. Room0 keeps its offset of 4, which holds the default spawn at exactly z 4. In Room2, the console at x 2, z 4 and in Room3, the breaker at x -2, z 3 are both off to the side of x 0, so offset 2 is clear in those rooms too.

Here are some values. With the defaults, the doors are at 10, 20, 30 and 40, the ZModule at 45 and the janitor at 4, the same as now. With StartRoom 2, the janitor is at 10 * 2 + 2 = 22 and everything else is unchanged. With RoomSpacing 12 and StartRoom 2, the doors are at 12, 24, 36 and 48, the ZModule at 48 + 6 = 54 and the janitor at 26. With RoomSpacing 5, the spacing is raised to 10 and the layout is the default one.

Starting past a door leaves that door in whatever state it starts in, probably closed, behind the janitor. The puzzles in earlier rooms also stay unsolved. That is acceptable for jumping straight to a room's puzzle, and I will say so in the field's summary instead of trying to force doors open from here. I also update the file header, which still says the rooms are always 10 units apart, and the comment on the door position inside the loop.

A test should load the scene with the defaults and check that Door0 to Door3 are at z 10 to 40, the ZModule at 45 and the janitor at 4. A second test should set StartRoom to 1 and check that the janitor's z is 12, which lies outside the teleporter trigger. A third should set an out-of-range StartRoom and a small RoomSpacing and check that both are clamped. The statics keep their values between loads, so each test has to restore them afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds scene 1 in code: a ship of four rooms spaced 10 units apart along z, a sliding door at
- * the far end of each room, the puzzles, consoles and lights in each room, and the janitor. Each
+ * Builds scene 1 in code: a ship of four rooms spaced RoomSpacing units apart along z (10 by
+ * default, never less), a sliding door at the far end of each room, the puzzles, consoles and
+ * lights in each room, and the janitor, who starts in room StartRoom. Each
  * door and room is added to the controller's lists, so index i matches Room i and Door i. Puzzles
  * are linked to the doors and consoles they act on as they are made. The janitor is a separate
  * root, and his camera is tagged MainCamera and used as his head.
@@ -17,23 +18,46 @@
 	/// </summary>
 	public static class ShipScene
 	{
+		/// <summary>
+		/// How many rooms and doors the ship has. The fittings built after the loop fill exactly
+		/// this many rooms.
+		/// </summary>
+		const int RoomCount = 4;
+
+		/// <summary>
+		/// The smallest room spacing allowed, since each room's fittings reach z 9 inside it.
+		/// </summary>
+		const float MinRoomSpacing = 10;
+
+		/// <summary>
+		/// Distance along z from one room to the next. Values below 10 are raised to 10.
+		/// </summary>
+		public static float RoomSpacing = 10;
+
+		/// <summary>
+		/// The room the janitor starts in, from 0 to 3; other values are clamped into that range.
+		/// Earlier doors and puzzles are left as they are built. Set it before the scene loads.
+		/// </summary>
+		public static int StartRoom = 0;
+
 		public static void Load()
 		{
 			var ship = Add<SpaceshipController>("Spaceship");
 			ship.InteractionLabel = Add<TextMeshProUGUI>("InteractionLabel", ship.transform);
 			ship.doors = new List<SlidingDoor>();
 			ship.rooms = new List<GameObject>();
-			for (int i = 0; i < 4; i++)
+			float spacing = Mathf.Max(RoomSpacing, MinRoomSpacing);
+			for (int i = 0; i < RoomCount; i++)
 			{
-				// Door i sits at z 10(i+1). For example, Door0 is at z 10, between Room0 at z 0
-				// and Room1 at z 10.
-				var door = Add<SlidingDoor>("Door" + i, ship.transform, 0, 0, 10 * (i + 1));
+				// Room i starts at z spacing * i and door i sits at spacing * (i + 1). With the
+				// default spacing of 10, Door0 is at z 10, between Room0 at z 0 and Room1 at z 10.
+				var door = Add<SlidingDoor>("Door" + i, ship.transform, 0, 0, spacing * (i + 1));
 				// At a scale of 0.01, the leaves' local offsets of ±60 become ±0.6 in world units.
 				door.transform.localScale = Vector3.one * 0.01f;
 				door.LeftDoor = Obj("LeftDoor", door.transform, -60).transform;
 				door.RightDoor = Obj("RightDoor", door.transform, 60).transform;
 				ship.doors.Add(door);
-				ship.rooms.Add(Obj("Room" + i, ship.transform, 0, 0, 10 * i));
+				ship.rooms.Add(Obj("Room" + i, ship.transform, 0, 0, spacing * i));
 				// The wall lights alternate sides: even rooms at x -2.5 and odd rooms at x +2.5.
 				var lamp = Add<WallLightDestroyer>("WallLight" + i, ship.rooms[i].transform, i % 2 == 0 ? -2.5f : 2.5f, 2.5f, 5);
 				Add<Light>("Lamp", lamp.transform);
@@ -87,10 +111,15 @@
 			room = ship.rooms[3].transform;
 			Box(Add<BreakerPuzzle>("Breaker", room, -2, 1.2f, 3).gameObject, 0.6f, 0.6f, 0.6f);
 			Box(Add<ArmConsole>("ArmConsole", room, 2, 1.2f, 6).gameObject, 0.6f, 0.6f, 0.6f);
-			// ZModule sits at z 45, past Door3 at z 40.
-			Add<ZModuleSin>("ZModule", ship.transform, 0, 0, 45);
+			// ZModule sits half a room past the last door: z 45, past Door3 at z 40, with the
+			// default spacing.
+			Add<ZModuleSin>("ZModule", ship.transform, 0, 0, spacing * RoomCount + spacing / 2);
 
-			var janitor = Add<FirstPersonCharacter>("Janitor", null, 0, 0, 4);
+			// The janitor stands 4 units into Room0. In later rooms he stands 2 units in, short of
+			// Room1's teleporter platform, whose trigger spans z 3 to 5 inside the room.
+			int startRoom = Mathf.Clamp(StartRoom, 0, RoomCount - 1);
+			float startZ = spacing * startRoom + (startRoom == 0 ? 4 : 2);
+			var janitor = Add<FirstPersonCharacter>("Janitor", null, 0, 0, startZ);
 			// The box is 1.8 tall and centred at 0.9, so its bottom is level with the janitor's
 			// feet.
 			Box(janitor.gameObject, 0.6f, 1.8f, 0.6f).center = new Vector3(0, 0.9f, 0);
